The flag enums are meant to be combined with bitwise OR, yet a combined value prints as a bare number: StatusFlags.Bit0 | StatusFlags.Bit2 comes out as 5, with nothing to say which bits are set. The source has a similar problem, since values such as 268435456 hide which bit they stand for and a wrong digit would be easy to miss. Make combined values of all six flag enums print as their member names, and make each member's bit position readable where it is declared. Every numeric value and member name must stay as it is.

The header comment says that most flag enums hold one-bit values that can be combined with bitwise OR, but nothing in the declarations tells the runtime so. OptionFlags, MaskFlags, StatusFlags, AccessFlags, ConfigFlags and DataFlags are all plain enums. The compiler accepts OR on any enum, so combining works. Formatting is where it goes wrong: for a plain enum, ToString looks for a single member with exactly that value and falls back to the decimal number when there is none.

Take StatusFlags.Bit0 | StatusFlags.Bit2. The value is 1 + 4 = 5, no member of StatusFlags equals 5, and the text is "5". With HighBit | Bit0 it is worse, because the text is "268435457" and the reader has to take out bit 28 by hand. Once the enum is marked with the Flags attribute, the general format splits the value into members, and the same two inputs give "Bit0, Bit2" and "Bit0, HighBit".

The attribute is the right fix because the defect lies in the type and not in whoever prints it. A caller can already ask for the "F" format string, which treats a value as a bit set even without the attribute. That would have to be remembered at every place a flag value is turned into text, and string interpolation or concatenation would quietly go on giving numbers. Declaring the intent once on each enum covers all of those places.

The second half of the need is in the source. MaskFlags explains in a comment that Mask21 is 1 << 21, then spells the value as 2097152. StatusFlags says that HighBit is bit 28 and writes 268435456. Nobody checks such literals by eye. Once formatting relies on each member being the bit it claims to be, a mistyped digit would also produce misleading names, so I want the position to stand in the declaration itself. Writing every single bit as a shift of 1 does that.

I have to be exact in the conversion, because these numbers probably reach devices or other code as integers. In ConfigFlags the names already carry the position: 128 is 1 << 7, 1024 is 1 << 10, 4096 is 1 << 12, and so on up to 16777216, which is 1 << 24. MaskFlags follows the same rule from 21 to 26, with 23 absent. StatusFlags runs from 1 << 0 to 1 << 5, plus 1 << 28 for HighBit.

The other three enums need more care, since their names do not match bit positions. In OptionFlags, OptionThree is 16, so it becomes 1 << 4 and not 1 << 2, and OptionFour to OptionSix follow as shifts of 5, 6 and 7. The gap at 4 and 8 is real and I keep it. In AccessFlags, Option1 is 1 << 0, one less than its name suggests. In DataFlags the names carry the value, so Flag4 is 1 << 2 and Flag8 is 1 << 3.

DataFlags also has members that are not single bits. Combined12 is described as Flag4 | Flag8 and AllFlags as the sum of the four flags, so I write them as exactly those combinations, giving 12 and 15 as before. Flag8Alias and AllFlagsAlias can refer to Flag8 and AllFlags directly, which states that they are second names and keeps them from drifting apart. The existing comment there remains true.

Composite members affect how a mixed value reads. DataFlags value 13 prints "13" today. With the attribute, the formatter takes the largest members that fit, so it finds Combined12 and then Flag1 and gives "Flag1, Combined12". That is correct and arguably clearer than three separate names. Value 5 gives "Flag1, Flag4".

The aliases leave one caveat. When two names share a value, .NET does not promise which one ToString returns, and that holds with or without the attribute. So 8 may print as Flag8 or Flag8Alias, and 15 as AllFlags or AllFlagsAlias, and the choice may differ from today's because another formatting path is used. Removing the aliases would settle it, but other code may use them, so they stay. Comparisons are unaffected, since the values are equal.

Two more inputs behave as they do now. Zero has no member in any of the six enums and still prints "0". I considered adding a zero member to each, but that would widen the set of names and change the text for zero, and "0" is already easy to read. A value with a bit no member covers, such as 5 in OptionFlags, where 4 is undefined, also still prints as the number, because the formatter gives names only when they account for the whole value.

For callers, the visible difference is the text of combined values. Casts, comparisons, bitwise tests and the "D" format yield the same integers, because every constant is unchanged. Code elsewhere that indexes with LevelIndex.DataStart or casts ChannelIndex.eLparm to int does not involve these enums. If something stores or compares the printed text of a combined flag value, it will see names where it saw digits, and that still has to be checked. Enum.Parse reads both forms. The attribute needs the System namespace, so I import it, and I extend the header comment to record the convention.

A test should pin two things. First, the integer value of every member in the six enums against a literal table, because that is what a slip in a shift count would break. Second, the text of a few combinations: StatusFlags 5 as "Bit0, Bit2", OptionFlags 3 as "OptionOne, OptionTwo", DataFlags 13 as "Flag1, Combined12", and OptionFlags 5 still as "5". It should not assert a particular name for DataFlags 8 or 15, since that choice is not guaranteed.

@@ -1,8 +1,11 @@
 /*
  * Fixed integer codes for the App layer. ChannelIndex and LevelIndex number slots 0 to 15 and give
  * the first slots the names of packet fields. Most flag enums hold one-bit values that can be
- * combined with bitwise OR.
+ * combined with bitwise OR. All flag enums carry the Flags attribute, so a combined value prints as
+ * its member names, and each single bit is written as a shift of 1.
  */
+using System;
+
 namespace App
 {
     public enum ProfileKind
@@ -103,58 +106,63 @@
         Step = 4
     }
 
+    [Flags]
     public enum OptionFlags
     {
-        OptionOne = 1,
-        OptionTwo = 2,
-        OptionThree = 16,
-        OptionFour = 32,
-        OptionFive = 64,
-        OptionSix = 128
+        OptionOne = 1 << 0,
+        OptionTwo = 1 << 1,
+        OptionThree = 1 << 4,
+        OptionFour = 1 << 5,
+        OptionFive = 1 << 6,
+        OptionSix = 1 << 7
     }
 
+    [Flags]
     public enum MaskFlags
     {
         /// <summary>
         /// Each value is a single bit named by its position, for example Mask21 is 1 &lt;&lt; 21.
         /// </summary>
-        Mask21 = 2097152,
-        Mask22 = 4194304,
-        Mask24 = 16777216,
-        Mask25 = 33554432,
-        Mask26 = 67108864
+        Mask21 = 1 << 21,
+        Mask22 = 1 << 22,
+        Mask24 = 1 << 24,
+        Mask25 = 1 << 25,
+        Mask26 = 1 << 26
     }
 
+    [Flags]
     public enum StatusFlags
     {
         /// <summary>
         /// HighBit is bit 28, well above Bit0 to Bit5, so it can be tested on its own.
         /// </summary>
-        HighBit = 268435456,
-        Bit0 = 1,
-        Bit1 = 2,
-        Bit2 = 4,
-        Bit3 = 8,
-        Bit4 = 16,
-        Bit5 = 32
+        HighBit = 1 << 28,
+        Bit0 = 1 << 0,
+        Bit1 = 1 << 1,
+        Bit2 = 1 << 2,
+        Bit3 = 1 << 3,
+        Bit4 = 1 << 4,
+        Bit5 = 1 << 5
     }
 
+    [Flags]
     public enum AccessFlags
     {
-        Option1 = 1,
-        Option2 = 2,
-        Option3 = 4
+        Option1 = 1 << 0,
+        Option2 = 1 << 1,
+        Option3 = 1 << 2
     }
 
+    [Flags]
     public enum ConfigFlags
     {
-        Option7 = 128,
-        Option10 = 1024,
-        Option12 = 4096,
-        Option13 = 8192,
-        Option14 = 16384,
-        Option15 = 32768,
-        Option24 = 16777216
+        Option7 = 1 << 7,
+        Option10 = 1 << 10,
+        Option12 = 1 << 12,
+        Option13 = 1 << 13,
+        Option14 = 1 << 14,
+        Option15 = 1 << 15,
+        Option24 = 1 << 24
     }
 
     public enum StepIndex
@@ -168,19 +176,20 @@
         Step4 = 4
     }
 
+    [Flags]
     public enum DataFlags
     {
-        Flag1 = 1,
-        Flag2 = 2,
-        Flag4 = 4,
-        Flag8 = 8,
+        Flag1 = 1 << 0,
+        Flag2 = 1 << 1,
+        Flag4 = 1 << 2,
+        Flag8 = 1 << 3,
         /// <summary>
         /// Combined12 is Flag4 | Flag8 (4 + 8), and AllFlags is 1 + 2 + 4 + 8 = 15. The Alias
         /// members repeat those values.
         /// </summary>
-        Combined12 = 12,
-        AllFlags = 15,
-        Flag8Alias = 8,
-        AllFlagsAlias = 15
+        Combined12 = Flag4 | Flag8,
+        AllFlags = Flag1 | Flag2 | Flag4 | Flag8,
+        Flag8Alias = Flag8,
+        AllFlagsAlias = AllFlags
     }
 }
